Delays scheduled in gtTimer without an ID can only be cancelled all together, because they share ID 0. An object that goes away and wants its own pending callbacks stopped must either cancel everyone else's as well or let its own fire late. Let a caller cancel just the delays belonging to the reference object it scheduled them with, optionally only those for one particular callback.

The AddDelay overload without an ID passes 0 on as the persistent ID for every delay, and its own comment admits that RemoveDelay(0) removes all of them. RemoveDelay compares nothing but PersistentID, so anyone who uses the convenient overload has no way to withdraw a single delay or the delays of one owner. That overload does take a refObj and hands it on, and each entry has a Reference field for it. The information needed to tell owners apart is therefore already there, but cancelling never consults it.

I add RemoveDelaysOf, which takes the reference object and, optionally, a callback. The alternative is to make the short overload hand out a unique ID, but then RemoveDelay(0) would stop clearing those delays, and callers would have to keep IDs around. I also avoid making this another RemoveDelay overload: with an object parameter next to the int one, a boxed ID or an enum value would compile and quietly match nothing. A separate name keeps the two meanings apart, and RemoveDelay itself keeps its behaviour.

Suppose three delays are added without an ID: panel A with Fade, panel A with Close, and panel B with Fade. Today RemoveDelay(0) empties the list of all three, and no other ID touches any of them. With the new method, RemoveDelaysOf(A) leaves only B's Fade, while RemoveDelaysOf(A, Fade) leaves A's Close and B's Fade. A delay that was given its own ID but refers to A is also removed by RemoveDelaysOf(A), because the ID plays no part in this match. I think that is what an owner shutting down expects.

Matching has to be by identity. ReferenceEquals states that outright, and it means a Unity object that is already destroyed still finds its own delays, since Unity's special null comparison never comes into it. The price is that a value type passed as the reference is boxed afresh on each call and does not match, which the comment should say. A null reference returns early: otherwise it would sweep up every delay added without an owner, which is the same problem as ID 0 again. Callbacks are compared with delegate equality, so passing the same method on the same instance matches even when the delegate is created anew. The loop runs backwards, as in RemoveDelay, so RemoveAt skips nothing.

The game manager calls Create and Update on the timer, and the new method needs the list that Create probably sets up, just as RemoveDelay does. Whether a callback may safely cancel its own owner's delays while Update is firing it still has to be checked, though removing an entry that is already gone should be harmless. A test should pin down the three-delay example with and without the callback, that a null reference removes nothing, and that RemoveDelay(0) still clears every delay added without an ID.

@@ -343,7 +343,8 @@
     gtEventHandler.CallbackFunction timedCallback, object userData,
     double overrideDelayMS, bool useFixedUpdate)
   {
-    // Delays added this way share ID 0, so RemoveDelay(0) removes all of them.
+    // Delays added this way share ID 0, so RemoveDelay(0) removes all of them. RemoveDelaysOf
+    // removes only those that were added with a given refObj.
     AddDelay(delayMS, 0, refObj, timedCallback, userData,
       overrideDelayMS, useFixedUpdate);
   }
@@ -357,6 +358,32 @@
     for (int i = timedObjectList.Count-1; i >= 0; --i)
     {
       if (timedObjectList[i].PersistentID == persistentID)
+        timedObjectList.RemoveAt(i);
+    }
+  }
+
+  /********************************************************************************//**
+  * Remove the delays that were added with the given reference object, whatever their ID.
+  * When timedCallback is set, only the delays that invoke this callback are removed.
+  ************************************************************************************/
+  public static void RemoveDelaysOf(object refObj,
+    gtEventHandler.CallbackFunction timedCallback = null)
+  {
+    // Delays added without a reference object have no owner, so null matches none of them.
+    if (refObj == null)
+      return;
+
+    // Walking backwards keeps RemoveAt from skipping the next entry.
+    for (int i = timedObjectList.Count-1; i >= 0; --i)
+    {
+      TimedObject tempObj = timedObjectList[i];
+
+      // Compared by identity, so a destroyed Unity object still matches its own delays, while
+      // a boxed value type never matches.
+      if (!object.ReferenceEquals(tempObj.Reference, refObj))
+        continue;
+
+      if (timedCallback == null || tempObj.Callback == timedCallback)
         timedObjectList.RemoveAt(i);
     }
   }
